The LN connection class works around await instead of using it. Replacing an old session blocks a thread, for up to the 30 second limit, inside the asynchronous open. Closing can only be done synchronously. The new client and the uploaded file's name leave their calls through variables that start as null. We want completion and results to come through await throughout, and an awaitable close beside the blocking one, which must keep working for its callers. The monitor should receive the same disconnect failure as today; the warning's text may lose the generic aggregate wording.

The class is asynchronous on the surface, but in two respects it goes around await. Completion of the disconnect is obtained with a blocking Wait, and the results of two web calls are obtained by letting a lambda assign a local that starts as null. Both are habits from code that could not await, and neither has a reason to exist here, since the methods around them are async or can easily be.

The blocking is the part with a real cost. The open path calls CloseClient(30) before it logs that it is opening a connection, and CloseClient runs DisconnectAsync(timeout).Wait(). So a caller that awaits the open, expecting its thread back, instead has that thread held while the server answers the disconnect, with 30 passed as the limit. If the server is slow, which is likely just when a session is being replaced after trouble, the thread sits idle for that whole time.

The remedy is to make the helper async and await it. CloseClientAsync awaits DisconnectAsync, the open path awaits CloseClientAsync, and the thread is free in between. The order is unchanged: the old session is finished before the new one is authenticated, and the success is registered with the monitor only after the disconnect completes.

CloseConnection has to stay as a void method, because the query service and the message handler call it with 30 and expect it to be finished when it returns. The message handler even wraps it in Task.Run to get a task out of it, which tells me that an awaitable close is wanted. I therefore put the lock handling and the close into a public CloseConnectionAsync and let CloseConnection block on that. Keeping two separate bodies, one with openLock.Wait() and one with WaitAsync(), would mean two versions of the same locking to keep in step.

Blocking on an async method has a known trap: if the caller has a synchronization context, the awaits inside try to resume on the very thread that is waiting. Starting CloseConnectionAsync through Task.Run avoids this, as there is no such context on the pool. The price is that a synchronous close may use a pool thread besides its own for short moments, which I accept for a rare operation. I use GetAwaiter().GetResult() rather than Wait() so that anything that does escape reaches the caller as itself and not inside an AggregateException, as it would from the present direct call.

The subtle point is the failure path of the disconnect. Today Wait() throws an AggregateException, and the catch passes ex.GetBaseException() to the monitor. On an AggregateException with one inner exception that method unwraps only the aggregate layers and stops at the first exception of another type. On an ordinary exception it goes all the way down to the innermost one. With await the catch gets the ordinary exception, so leaving the call as it stands would quietly change what the monitor receives.

Take a disconnect that fails with an HttpRequestException whose inner exception is a SocketException. Under the present lines ex is an AggregateException, GetBaseException() returns the HttpRequestException, and that is what gets registered under CallType.DISCONNECT. With await and an untouched catch, the SocketException would be registered instead. With ex passed directly, the monitor gets the HttpRequestException as before. The monitor probably chooses its reaction from the exception it is given, so I keep that input stable. The one difference left is an exception thrown before any task exists, which would now be registered as it comes; an async method normally puts its faults in the task, so I do not expect that to matter.

The warning in the same catch does change a little. It prints ex.GetAllMessages(), which today starts from the aggregate and so probably includes its generic sentence about one or more errors. From now on it starts from the actual fault. That is more readable, and I see no reason to rebuild the wrapper for a log line.

The second half is the captured locals. For an upload that yields the name "tmp17", the present code sets tempFile to null, runs a lambda that assigns "tmp17" as a side effect, and then returns the variable. The reader has to check that the lambda has run before the return. With a Call that returns the result of its delegate, UploadFromStreamAsync simply returns what the upload returns, "tmp17" again. The same goes for the client from AuthenticateAsync: newClient is assigned once, from the awaited call, and there is no moment at which it is null.

For that I make the generic Call the one that waits for the cool-down, runs the delegate and registers success, and let the form without a result go through it with a dummy true. Copying the body into two methods would be shorter to read at first, but the monitor rules would then live in two places. The lambdas with a result bind to the generic form because their return type matches it exactly, and the inner call names Call<bool> explicitly so that it cannot be taken for a call to itself.

I considered sending the disconnect through Call as well, since it is also a web call with an outcome to report. It does not fit: Call waits for the cool-down first, and a close should not be held up by that. The upload lambda also goes on reading the client field when it runs, after the cool-down, rather than taking a copy earlier, so a session replaced during the wait is still picked up.

A test should hold back the server's answer to a disconnect and check that CloseConnectionAsync returns an unfinished task, while CloseConnection returns only once the answer is there. Another should make the disconnect fail and check that neither form throws and that the next call can open a session again. An upload test should pin that the server's file name comes back unchanged, and that a failing upload still throws its own exception to the caller.

@@ -49,11 +49,10 @@
                 {
                     return;
                 }
-                CloseClient(30);
+                await CloseClientAsync(30);
 
                 log.DebugFormat(ConnectionParameters.ConnectionName, "Opening connection to LN environment '{0}'", ConnectionParameters.Environment);
-                LNWebClient newClient = null;
-                await Call(CallType.AUTHENTICATE, async () => newClient = await AuthenticateAsync());
+                LNWebClient newClient = await Call(CallType.AUTHENTICATE, () => AuthenticateAsync());
                 await Call(CallType.CONNECT, () => newClient.ConnectAsync(ConnectionParameters.Environment, ConnectionParameters.Command, ConnectionParameters.Context));
                 client = newClient;
                 log.DebugFormat(ConnectionParameters.ConnectionName, "Connection to LN environment '{0}' is open", ConnectionParameters.Environment);
@@ -85,9 +84,7 @@
         public async Task<string> UploadFromStreamAsync(Stream input)
         {
             await OpenConnectionAsync();
-            string tempFile = null;
-            await Call(CallType.EXECUTE, async () => tempFile = await client.UploadAsync(input));
-            return tempFile;
+            return await Call(CallType.EXECUTE, () => client.UploadAsync(input));
         }
 
         /// <summary>
@@ -96,10 +93,20 @@
         /// </summary>
         public void CloseConnection(int timeout)
         {
-            openLock.Wait();
-            try
-            {
-                CloseClient(timeout);
+            // Task.Run keeps the awaits off the caller's synchronization context, which is
+            // blocked here.
+            Task.Run(() => CloseConnectionAsync(timeout)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Ends the session like CloseConnection, but holds no thread while the server answers.
+        /// </summary>
+        public async Task CloseConnectionAsync(int timeout)
+        {
+            await openLock.WaitAsync();
+            try
+            {
+                await CloseClientAsync(timeout);
             }
             finally
             {
@@ -107,7 +114,11 @@
             }
         }
 
-        private void CloseClient(int timeout)
+        /// <summary>
+        /// Disconnects and disposes the client; a failure is logged and goes to the monitor.
+        /// The caller holds openLock.
+        /// </summary>
+        private async Task CloseClientAsync(int timeout)
         {
             if (client == null)
             {
@@ -118,14 +129,15 @@
                 if (client.IsConnected)
                 {
                     log.DebugFormat(ConnectionParameters.ConnectionName, "Closing connection to LN environment '{0}'", ConnectionParameters.Environment);
-                    client.DisconnectAsync(timeout).Wait();
+                    await client.DisconnectAsync(timeout);
                     monitor.RegisterSuccess();
                 }
             }
             catch (Exception ex)
             {
                 log.WarnFormat(ConnectionParameters.ConnectionName, "Closing the connection failed: {0}", ex.GetAllMessages());
-                monitor.RegisterException(ex.GetBaseException(), CallType.DISCONNECT);
+                // await throws the fault of the disconnect itself, there is no aggregate to unwrap.
+                monitor.RegisterException(ex, CallType.DISCONNECT);
             }
             finally
             {
@@ -161,13 +173,30 @@
             return basicClient;
         }
 
-        private async Task Call(CallType callType, Func<Task> call)
+        /// <summary>
+        /// Runs a web call without a result, by the same rules as a call with one.
+        /// </summary>
+        private Task Call(CallType callType, Func<Task> call)
+        {
+            return Call<bool>(callType, async () =>
+            {
+                await call();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Waits for the cool-down, runs a web call and returns its result. The monitor gets the
+        /// outcome.
+        /// </summary>
+        private async Task<T> Call<T>(CallType callType, Func<Task<T>> call)
         {
             await monitor.CheckCooldown();
             try
             {
-                await call();
+                T result = await call();
                 monitor.RegisterSuccess();
+                return result;
             }
             catch (Exception ex)
             {
